When the user settings file cannot be loaded or saved, the log says too little to explain it. Recovery reports only that the file is corrupted, then OK or FAILED, without the path, cause or failing step. A refused or failed save does not say which file was involved, and entries the program does not recognise vanish silently.

The log should tell the whole story in self-contained messages: creating a default file, version updates, ignored entries, load and save failures, and recovery. Setting values themselves should not be listed. Return codes and the resulting file must stay as they are; only log texts change.

The settings file goes through several quiet transformations at startup. Open creates it when it is absent, recreates it when loading throws, and rewrites it when the stored version differs from the running one. Of those three, only the recreation writes anything to the log on its own account, and that text is thin. Somebody asking why settings are back to defaults has almost nothing to go on.

The recovery text is the weakest spot. It says the file is corrupted, deletes it, and finishes with " - OK" or " - FAILED". Three operations sit behind that one verdict: deletion, save and reload. A FAILED line does not say which of them stopped the sequence, nor with what code. The path is absent too, although FullFileName can point somewhere other than the default. And once deletion succeeds, the evidence is gone, so whatever is worth knowing about the old file has to be logged before that moment.

I want the cause recorded where it is known, which is inside DeserializeConfig. Its catch block passes the exception to WriteException and returns the code. XmlSerializer wraps the real problem in an InvalidOperationException whose own message only gives a position, so the useful text is in the innermost exception. WriteException may already unwrap it; I still have to check that. Taking the message of GetBaseException makes the load message useful either way, at worst with some repetition.

Size and last write time belong in the same message. An empty file suggests an interrupted write, while a file of normal size points to a hand edit, which the Italian comment above the recovery code already suspects. Reading those attributes can itself fail, for example on an invalid path, so the code that describes the file catches its own exceptions and falls back to the exception type name. Diagnostics must not turn a handled error into an escaping one.

Take an empty file at C:\Data\user.xml. Today, besides whatever WriteException records, the log gets "UserConfiguration file is corrupted. Attempting to recreate a working file:" and then " - OK". With the new code the load reports that path with "0 bytes", the write time, "failed while reading the settings", the return code, and the parser's message, which in English is "Root element is missing." The recovery then announces itself and closes with a line naming the same path and OK.

There is a quieter loss as well. By default XmlSerializer skips elements and attributes it does not know, and the load still returns Ok. If the version also differs, the file is rewritten at once from the loaded object, so the skipped entries disappear from disk during the same Open. A misspelled setting name behaves exactly like this: it has no effect and then it is gone. Suppose the file holds one unknown element called OldFlag. Now the load returns Ok with no trace; afterwards the log names element 'OldFlag' with an approximate line and says that the next save drops it.

To catch those entries I pass XmlDeserializationEvents to the Deserialize call instead of subscribing on the shared serializer. The serializer is kept in a field, so subscribing there would need a collection living beside it that has to be emptied before every load. With events passed per call, the list is local and starts empty each time. The reader, the target type and the assignment to config stay as they are.

The handlers only collect names; they do not log. That matters because an exception thrown from a handler would come out of Deserialize, look like a broken file, and set off a recovery that deletes a perfectly readable one. The single summary is written after the try block has finished. The line number is the reader's position when the event fires, which for an element can be just past it, hence "near line". Values stay out of the ignored-entries summary, since many settings are personal folder paths and a name is enough to find the entry.

On the save side, SerializeConfig has two outcomes that leave no message of its own: DeleteFile returning a non-Ok code, and a mode other than Overwrite meeting an existing file. The second returns FileExists today without a word. With the new code the same call still returns FileExists and writes nothing, but logs that the save to that path failed while checking for an existing file, followed by the code. The exception path gets the same closing message after WriteException.

One more fact about saving deserves to be in the log. The old file is removed before the new XML is written, so a failure in the writing step leaves the user without the earlier settings. I remember whether the deletion succeeded and say so in the failure message. I considered writing to a temporary file and swapping it in, which would avoid the loss altogether, but that changes how the file reaches the disk and goes beyond diagnostics. The options dialog saves with Overwrite, so this is the ordinary route, not a rare one.

The step names are plain strings held in a local variable, set just before each operation. An enum would be heavier than the need, and separate catch blocks would split the error handling that each method now keeps in one place. In recovery I use the same device for deletion, save and reload. Save and load report their own failures, so the closing recovery line only has to name the step and the code.

For default creation and the version update, one message each is enough. The creation message comes after the default object is assigned, in case the logger consults the settings; I have not confirmed whether it does, and this order is safe in both cases. The version message comes before the new version is stamped, because the stored value is overwritten on the next statement. It relies on FlexibleVersion having a readable text form, which is probably true but should be checked.

Each message starts with "UserConfiguration: " and stands alone. The present code splits one sentence across two WriteLog calls, which reads badly once save or load messages fall between them. Anyone searching logs for the old corrupted text will have to search for the new wording, so I keep the words OK and FAILED at the end of recovery. If WriteLog adds no line break of its own, the prefix at least still marks where each message begins; that behaviour is worth a quick look.

Tests should pin the results first: the same codes from Open, Save and DeserializeConfig as today for a missing file, an empty one, an existing file under a non-overwriting mode, and a readable file with an unknown element. That last case must return Ok and must not start recovery. Then the log can be checked for path, step and entry name in each case, and for silence after a clean load with a matching version. A deletion that fails because the file is locked should end in a FAILED line naming the deletion step, with neither save nor reload attempted.

@@ -9,6 +9,7 @@
  * own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -235,6 +236,10 @@
                 // later run.
                 this.config = new UserConfigurationXml();
 
+                // Logged only after config is assigned, so that the setting properties are already
+                // usable while the message is written.
+                WriteLog("UserConfiguration: '" + this.fullFileName + "' not found. Creating it with default settings.");
+
                 // SUPERLOG DEBUGGING
                 this.SuperLog_UserActionsDetails = true;
 
@@ -253,27 +258,33 @@
                 if (ret == RetCodes.Exception)
                 {
                     // il file potrebbe essere illegibile in quanto è stato (magari da un tecnico trascinato a mano nel Repository!) oppure modificato con un editor di testo 
-                    WriteLog("UserConfiguration file is corrupted. Attempting to recreate a working file:");
+                    // DeserializeConfig has already logged the cause together with the size and date
+                    // of the file, which are lost once the file is deleted here.
+                    WriteLog("UserConfiguration: '" + this.fullFileName + "' is not usable. Attempting to recreate a working file.");
                     // If deletion fails, neither the save nor the reload runs, and the deletion's
                     // code is returned after the FAILED log line.
+                    string step = "deleting the unusable file";
                     ret = SystemUtil.DeleteFile(fullFileName);
                     if (ret == RetCodes.Ok)
                     {
+                        step = "saving the new file";
                         ret = this.Save(SaveMode.Overwrite);
                     }
                     if (ret == RetCodes.Ok)
                     {
+                        step = "loading the new file";
                         ret = this.Load();
                     }
-                    // The OK or FAILED text completes the log line written above. It reports
-                    // whether the whole delete, save and reload sequence succeeded.
+                    // This message stands on its own, because the save and the reload can write
+                    // messages after the one above. It reports whether the whole delete, save and
+                    // reload sequence succeeded and, if not, the step that stopped it.
                     if (ret == RetCodes.Ok)
                     {
-                        WriteLog(" - OK");
+                        WriteLog("UserConfiguration: recovery of '" + this.fullFileName + "' - OK");
                     }
                     else
                     {
-                        WriteLog(" - FAILED");
+                        WriteLog("UserConfiguration: recovery of '" + this.fullFileName + "' - FAILED while " + step + " (" + ret + ")");
                     }
                 }
             }
@@ -287,6 +298,9 @@
                 FlexibleVersion currVer = VersionManager.GTVersion;
                 if (currVer != this.config.UserConfigurationFileVersion)
                 {
+                    // Logged before the stamp, which overwrites the stored version.
+                    WriteLog("UserConfiguration: '" + this.fullFileName + "' has version " + this.config.UserConfigurationFileVersion
+                        + ", the running version is " + currVer + ". Updating the file.");
                     this.config.UserConfigurationFileVersion = currVer;
 
                     // save vero e proprio
@@ -326,6 +340,9 @@
         internal RetCodes SerializeConfig(SaveMode saveMode)
         {
             XmlWriter writer = null;
+            // Both are used only by the failure message at the end of this method.
+            string stage = "preparing the destination folder";
+            bool previousFileDeleted = false;
             XmlWriterSettings settings = new XmlWriterSettings();
             RetCodes ret = RetCodes.Ok;
             try
@@ -339,13 +356,24 @@
                 // returns a non-Ok code, nothing is written and that code is returned.
                 if (File.Exists(this.fullFileName))
                 {
-                    // elimina file
-                    if (saveMode == SaveMode.Overwrite) { ret = SystemUtil.DeleteFile(this.fullFileName); } else { ret = RetCodes.FileExists; }
+                    if (saveMode == SaveMode.Overwrite)
+                    {
+                        // elimina file
+                        stage = "deleting the existing file";
+                        ret = SystemUtil.DeleteFile(this.fullFileName);
+                        previousFileDeleted = (ret == RetCodes.Ok);
+                    }
+                    else
+                    {
+                        stage = "checking for an existing file";
+                        ret = RetCodes.FileExists;
+                    }
                 }
 
                 if (ret == RetCodes.Ok)
                 {
                     // serializza
+                    stage = "writing the settings";
                     settings.Indent = true; // per permettere il controllo visivo del risultato
                     // NewLineOnAttributes takes effect only together with Indent. It puts each
                     // attribute on its own line.
@@ -369,6 +397,17 @@
             {
                 writer = null;
             }
+
+            // Covers the codes returned without an exception as well, which nothing above logs.
+            if (ret != RetCodes.Ok)
+            {
+                string message = "UserConfiguration: save to '" + this.fullFileName + "' failed while " + stage + " (" + ret + ")";
+                if (previousFileDeleted)
+                {
+                    message += ". The previous file had already been deleted.";
+                }
+                WriteLog(message);
+            }
             return (ret);
         }
 
@@ -391,6 +430,15 @@
         internal RetCodes DeserializeConfig()
         {
             XmlReader reader = null;
+            string stage = "opening the file";
+            string cause = "";
+            // The serializer skips entries it does not know without any error. The handlers only
+            // collect their names: an exception thrown inside a handler would come out of
+            // Deserialize and make a readable file look corrupted.
+            List<string> ignoredEntries = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = (sender, e) => ignoredEntries.Add("element '" + e.Element.Name + "' near line " + e.LineNumber);
+            events.OnUnknownAttribute = (sender, e) => ignoredEntries.Add("attribute '" + e.Attr.Name + "' near line " + e.LineNumber);
             XmlReaderSettings settings = new XmlReaderSettings();
             RetCodes ret = RetCodes.Ok;
             try
@@ -403,12 +451,16 @@
                 // config holds defaults rather than the previously loaded values, and Open's
                 // recovery then saves those defaults.
                 this.config = new UserConfigurationXml();
-                this.config = (UserConfigurationXml)this.ser.Deserialize(reader);
+                stage = "reading the settings";
+                this.config = (UserConfigurationXml)this.ser.Deserialize(reader, events);
                 reader.Close();
             }
             catch (Exception ex)
             {
                 ret = WriteException(ex);
+                // XmlSerializer wraps the real problem in an exception that only gives a position,
+                // so the innermost message is the one worth reading.
+                cause = ex.GetBaseException().Message;
             }
             finally
             {
@@ -417,7 +469,45 @@
                 if (reader != null) { reader.Close(); }
                 reader = null;
             }
+
+            if (ret != RetCodes.Ok)
+            {
+                WriteLog("UserConfiguration: load of " + this.DescribeFile() + " failed while " + stage + " (" + ret + "): " + cause);
+            }
+            else if (ignoredEntries.Count > 0)
+            {
+                // Names only: the values can be personal paths.
+                WriteLog("UserConfiguration: load of '" + this.fullFileName + "' ignored unknown entries (" + ignoredEntries.Count
+                    + "), which the next save drops: " + string.Join(", ", ignoredEntries));
+            }
             return (ret);
+        }
+
+        /// <summary>
+        /// Returns the path, size and last write time of the configuration file for log messages.
+        /// It never throws: when the file cannot be examined, the exception type takes the place
+        /// of the details.
+        /// </summary>
+        private string DescribeFile()
+        {
+            string details;
+            try
+            {
+                FileInfo info = new FileInfo(this.fullFileName);
+                if (info.Exists)
+                {
+                    details = info.Length + " bytes, last written " + info.LastWriteTime.ToString("s");
+                }
+                else
+                {
+                    details = "missing";
+                }
+            }
+            catch (Exception ex)
+            {
+                details = "details not available: " + ex.GetType().Name;
+            }
+            return ("'" + this.fullFileName + "' (" + details + ")");
         }
     }
 }
